Instructions that carry three operands take all of them from one JSON element, and each decoder reads that element with a single parser fixed for the whole shape. The operation has already been decoded by then, yet it has no say in how its operands are read. A caller whose operand arrangement differs between two operations of the same shape has no clean way to express that. Let callers of the six three-operand decoders optionally choose the operand parsing according to the decoded operation. Anyone who does not use the option must get exactly what they get today.

Each of the six decoders whose args type is Iargs_S_S_DS does its work in a one-line Invoke. It passes x[1] to OperandParser, passes x[2] to ArgsParser, and hands both results straight to the matching Instr case. The two calls share nothing but x. By the time ArgsParser runs, the operation is already known, but the value exists only as an argument being evaluated, so nothing can use it to influence how x[2] is read.

For three operands packed into one element this matters more than it does for a plain pair. The comment on the ArgsParser field of R8sR16sM16dsInstrParser says as much: the arrangement inside element 2 depends entirely on that function and is not inspected. In the register-only shapes the second and third operands even have the same type, so the compiler cannot help. A parser that assumes the wrong order still yields a well-typed value, just with two registers exchanged.

Take a value for the R16, R16 shape whose third element is ["cl", "ax", "dx"], and suppose a caller's ArgsParser reads it in order as first, second and third operand. Under the present Invoke the result has ax as the second operand and dx as the third, whichever operation x[1] holds. If one operation, say B, is written with the last two the other way round, the caller wants dx second and ax third for B only. The current decoder cannot do that, because ArgsParser receives x[2] and never learns about B.

There are workarounds, but they are poor. ArgsParser is a public, assignable field, so a caller could make OperandParser assign it as a side effect. That happens to work because the operand is evaluated first, but it turns a stateless decoder into one whose answer depends on the previous value. The other route is to take the finished Instr apart and rebuild it, which repeats work the decoder has just done.

So I want an optional function from the decoded operand part to an args parser. I call it ArgsParserFor, with a type such as FSharpFunc<I_R8sR16sR16ds, FSharpFunc<Value, Iargs_S_S_DS<R8, R16, R16>>>. It is an ordinary curried F# function, which fits a file where every parser is already an FSharpFunc. When it is set, Invoke gives it the operand and applies the parser it returns to x[2]. When it is null, ArgsParser is applied to x[2] as before.

With the example above, a selector that returns an order-swapping parser for B and the ordinary one for everything else gives dx second and ax third for B, and still ax second and dx third for any other operation. With no selector, ["cl", "ax", "dx"] decodes to ax second and dx third for every operation, which is exactly the present result.

I considered a check run over both halves after parsing, which would at least catch a wrong arrangement. It would need a failure convention of its own, though, and it could only reject a value, not read it properly. A selector covers more ground: it can return a stricter parser for one operation, and that parser reports problems in whatever way the caller's parsers already do. Passing the operand to ArgsParser directly would change the type of an existing field and break everyone who constructs these decoders.

I also prefer a settable public field to a new constructor parameter. The constructors keep their two arguments, so existing construction compiles untouched, and a caller who wants the option can use an object initializer. That matches how the two existing parser fields can already be assigned after construction. The field starts as null, and null has a plain meaning here: no per-operation choice.

Order of evaluation has to hold. Today OperandParser finishes before x[2] is read, and if it throws, the args are never parsed. Storing the operand in a local first keeps that sequence, and the selector sits between the two steps. If the selector itself throws, no Instr is built. With the field unset, each parser is still called once, on the same elements, and exceptions come through unwrapped. That matters because programs read these values from JSON text files, so existing input has to keep decoding the same way.

These classes derive from FSharpFunc, and the header of the file treats their parsers as state, so binary serialization deserves some thought. The neighbouring class declarations carry [Serializable], and a new field would normally make older serialized instances fail to load. Marking it with OptionalField from System.Runtime.Serialization lets such data load with the field null, which is the old behaviour. The price is one import. A selector that is set must itself be serializable, just as the other parsers must.

Three comments would become untrue or misleading. The header says the two parsers are the only state, the ArgsParser comment says the arrangement depends on that function alone, and the note on the R8, R16, R16 shape says ArgsParser fixes the order. All three need to allow for the selector. I leave the two-operand decoders alone: the need comes from packing three operands into one element, and widening every shape would add a field to many classes without a comparable reason. The same pattern can probably be carried over later if one of them needs it.

A test should build each of the six decoders with simple stand-in parsers and pin down both modes. Without a selector, ArgsParser must receive x[2] and its result must end up in the Instr. With a selector, it must receive the very operand that OperandParser returned, its parser must receive x[2], and ArgsParser must not be called at all. One more case should have OperandParser throw and confirm that neither the selector nor any args parser runs. Covering all six is worthwhile because the bodies are near copies, and a wrong Instr case or a missed branch would be easy to overlook.

@@ -3,11 +3,13 @@
  * shape, such as register-to-memory, memory-to-register and three-operand forms. Each class is an
  * F# function object that holds two parsers given to it at construction. Where a class overrides
  * Invoke, it reads element 1 of the incoming JSON value with its operand parser and element 2 with
- * its args parser, then wraps both results in the Instr case whose name matches the class. The two
+ * its args parser, then wraps both results in the Instr case whose name matches the class. The
  * parsers are the only state, so one instance can decode any number of values in any order, and
- * the caller chooses which instance fits each value.
+ * the caller chooses which instance fits each value. The three-operand classes can also pick the
+ * args parser from the operand part just decoded, through their optional ArgsParserFor field.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using static X64instr;
 
@@ -99,7 +101,8 @@
 		public FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR16sM16ds> OperandParser;
 		/// <summary>
 		/// A single parser returns all three operands at once, so their arrangement inside element
-		/// 2 depends on this function and is not inspected here.
+		/// 2 depends on this function, or on the parser chosen by ArgsParserFor when that is set,
+		/// and is not inspected here.
 		/// </summary>
 		public FSharpFunc<DataFormats.JSON.Value, X64instr.Iargs_S_S_DS<X64instr.R8, X64instr.R16, X64instr.M16>> ArgsParser;
 
@@ -109,10 +112,24 @@
 		}
     
 		/// <summary>
-		/// Apart from the element handed to ArgsParser carrying three operands, decoding matches
-		/// the two-operand classes: one call on x[1], one on x[2].
-		/// </summary>
-		public override Instr Invoke(DataFormats.JSON.Value x) { return Instr.NewR8sR16sM16ds(OperandParser.Invoke(x[1]) ,ArgsParser.Invoke(x[2])); }
+		/// Optional. When set, it takes the operand part decoded from x[1] and returns the parser
+		/// for x[2], which is then used in place of ArgsParser. Null, the default, keeps ArgsParser
+		/// for every value. [OptionalField] lets instances serialized without this field still
+		/// load, with it left null.
+		/// </summary>
+		[OptionalField]
+		public FSharpFunc<X64instr.I_R8sR16sM16ds, FSharpFunc<DataFormats.JSON.Value, X64instr.Iargs_S_S_DS<X64instr.R8, X64instr.R16, X64instr.M16>>> ArgsParserFor;
+
+		/// <summary>
+		/// Apart from the element handed to the args parser carrying three operands, decoding
+		/// matches the two-operand classes: one parser call on x[1], one on x[2]. ArgsParserFor
+		/// only decides which parser gets x[2].
+		/// </summary>
+		public override Instr Invoke(DataFormats.JSON.Value x) {
+			var operand = OperandParser.Invoke(x[1]);
+			var args = ArgsParserFor == null ? ArgsParser.Invoke(x[2]) : ArgsParserFor.Invoke(operand).Invoke(x[2]);
+			return Instr.NewR8sR16sM16ds(operand, args);
+		}
 	}
 
 	/// <summary>
@@ -129,7 +146,14 @@
 			this.ArgsParser = ArgsParser;
 		}
     
-		public override Instr Invoke(DataFormats.JSON.Value x) { return Instr.NewR8sR32sM32ds(OperandParser.Invoke(x[1]) ,ArgsParser.Invoke(x[2])); }
+		[OptionalField]
+		public FSharpFunc<X64instr.I_R8sR32sM32ds, FSharpFunc<DataFormats.JSON.Value, X64instr.Iargs_S_S_DS<X64instr.R8, X64instr.R32, X64instr.M32>>> ArgsParserFor;
+
+		public override Instr Invoke(DataFormats.JSON.Value x) {
+			var operand = OperandParser.Invoke(x[1]);
+			var args = ArgsParserFor == null ? ArgsParser.Invoke(x[2]) : ArgsParserFor.Invoke(operand).Invoke(x[2]);
+			return Instr.NewR8sR32sM32ds(operand, args);
+		}
 	}
 
 	/// <summary>
@@ -146,7 +170,14 @@
 			this.ArgsParser = ArgsParser;
 		}
     
-		public override Instr Invoke(DataFormats.JSON.Value x) { return Instr.NewR8sR64sM64ds(OperandParser.Invoke(x[1]) ,ArgsParser.Invoke(x[2])); }
+		[OptionalField]
+		public FSharpFunc<X64instr.I_R8sR64sM64ds, FSharpFunc<DataFormats.JSON.Value, X64instr.Iargs_S_S_DS<X64instr.R8, X64instr.R64, X64instr.M64>>> ArgsParserFor;
+
+		public override Instr Invoke(DataFormats.JSON.Value x) {
+			var operand = OperandParser.Invoke(x[1]);
+			var args = ArgsParserFor == null ? ArgsParser.Invoke(x[2]) : ArgsParserFor.Invoke(operand).Invoke(x[2]);
+			return Instr.NewR8sR64sM64ds(operand, args);
+		}
 	}
 
 	/// <summary>
@@ -226,7 +257,8 @@
 	/// <summary>
 	/// Three-operand form with registers only: R8, then two R16 operands, the last marked ds. Its
 	/// args type Iargs_S_S_DS&lt;R8, R16, R16&gt; repeats R16, so the type alone does not tell the
-	/// second operand from the third; their order is fixed by ArgsParser.
+	/// second operand from the third; their order is fixed by ArgsParser, or by the parser that
+	/// ArgsParserFor returns when it is set.
 	/// </summary>
 	[Serializable]
 	internal class R8sR16sR16dsInstrParser : FSharpFunc<DataFormats.JSON.Value, X64instr.Instr> {
@@ -238,7 +270,18 @@
 			this.ArgsParser = ArgsParser;
 		}
     
-		public override Instr Invoke(DataFormats.JSON.Value x) { return Instr.NewR8sR16sR16ds(OperandParser.Invoke(x[1]) ,ArgsParser.Invoke(x[2])); }
+		/// <summary>
+		/// Optional, null by default. Lets the order of the two R16 operands depend on the operand
+		/// part decoded from x[1].
+		/// </summary>
+		[OptionalField]
+		public FSharpFunc<X64instr.I_R8sR16sR16ds, FSharpFunc<DataFormats.JSON.Value, X64instr.Iargs_S_S_DS<X64instr.R8, X64instr.R16, X64instr.R16>>> ArgsParserFor;
+
+		public override Instr Invoke(DataFormats.JSON.Value x) {
+			var operand = OperandParser.Invoke(x[1]);
+			var args = ArgsParserFor == null ? ArgsParser.Invoke(x[2]) : ArgsParserFor.Invoke(operand).Invoke(x[2]);
+			return Instr.NewR8sR16sR16ds(operand, args);
+		}
 	}
 
 	/// <summary>
@@ -254,7 +297,14 @@
 			this.ArgsParser = ArgsParser;
 		}
     
-		public override Instr Invoke(DataFormats.JSON.Value x) { return Instr.NewR8sR32sR32ds(OperandParser.Invoke(x[1]) ,ArgsParser.Invoke(x[2])); }
+		[OptionalField]
+		public FSharpFunc<X64instr.I_R8sR32sR32ds, FSharpFunc<DataFormats.JSON.Value, X64instr.Iargs_S_S_DS<X64instr.R8, X64instr.R32, X64instr.R32>>> ArgsParserFor;
+
+		public override Instr Invoke(DataFormats.JSON.Value x) {
+			var operand = OperandParser.Invoke(x[1]);
+			var args = ArgsParserFor == null ? ArgsParser.Invoke(x[2]) : ArgsParserFor.Invoke(operand).Invoke(x[2]);
+			return Instr.NewR8sR32sR32ds(operand, args);
+		}
 	}
 
 	/// <summary>
@@ -270,7 +320,14 @@
 			this.ArgsParser = ArgsParser;
 		}
     
-		public override Instr Invoke(DataFormats.JSON.Value x) { return Instr.NewR8sR64sR64ds(OperandParser.Invoke(x[1]) ,ArgsParser.Invoke(x[2])); }
+		[OptionalField]
+		public FSharpFunc<X64instr.I_R8sR64sR64ds, FSharpFunc<DataFormats.JSON.Value, X64instr.Iargs_S_S_DS<X64instr.R8, X64instr.R64, X64instr.R64>>> ArgsParserFor;
+
+		public override Instr Invoke(DataFormats.JSON.Value x) {
+			var operand = OperandParser.Invoke(x[1]);
+			var args = ArgsParserFor == null ? ArgsParser.Invoke(x[2]) : ArgsParserFor.Invoke(operand).Invoke(x[2]);
+			return Instr.NewR8sR64sR64ds(operand, args);
+		}
 	}
 
 	/// <summary>
